Opening a card only works when the picker is pointed at the exact drive root. Picking any folder on the card, such as a videos folder on E:, gets "The folder you've selected is not an SD Card or Hard Drive". That is misleading, because the folder is on exactly the card the user means. When the chosen folder lies inside a drive, the application should say which drive it is in and offer to open that drive instead. If the user declines, nothing is opened and they can pick again. Paths that are not on a lettered drive should still be rejected as they are now.

Today `OpenWindow` gets a drive letter by running `Regex.Matches(path, @"^([A-Z]:)\\$")[0]`. When the picked path is anything other than a bare root like "E:\", the match collection is empty. Indexing it throws an `ArgumentOutOfRangeException` with ParamName "i". The catch block recognises that and shows "The folder you've selected is not an SD Card or Hard Drive". So a user who browses into the card and picks "E:\Videos" is told their card is not a card. The folder picker encourages this: it is natural to open the drive and click into a folder before confirming.

The drive the user meant can be recovered from the path itself. `Path.GetPathRoot("E:\Videos")` gives "E:\". That root then matches the same pattern the code already uses. I do not want to silently switch to the root, though. Someone who picks a folder on an ordinary hard drive probably did so on purpose. Quietly opening the whole drive as an N9M disk would hide the mistake behind a less helpful error from the disk layer. So the root is only used after a Yes/No question that names both the picked folder and the drive.

I keep the existing exception path for real non-drive cases instead of adding a separate message branch. The code already uses the ParamName "i" check to tell "not a drive root" apart from disk failures. If the final regex still runs on whatever path ends up chosen, a UNC path, or anything whose root is not an upper-case letter root, behaves exactly as today. Take "\\server\share\x": its root is "\\server\share", which does not match, so the original path goes to the regex and the same message appears. A lower-case "e:\videos" has root "e:\", which the upper-case pattern also rejects. That case keeps its current message too, so I do not widen what counts as a drive here.

Because the pattern is now used twice, once to test the root and once to extract the letter, I move it into a private constant `DriveRootPattern`. The check and the extraction then cannot drift apart. The question lives in a small helper `ConfirmDriveRoot`, which returns true only for `MessageBoxResult.Yes`. That keeps the message text out of the flow of `OpenWindow`.

There are a few edge cases. When the picked path already is the root ("E:\" against root "E:\"), the case-insensitive equality check skips the question, so the common case asks nothing. When the user says No, `OpenWindow` returns before creating any disk. `this.Close()` only runs after the processing page is shown, so the window stays open for another pick. `SelectDirButton_Click` still calls `CloseWindow` afterwards, and that call does nothing. When the user says Yes, the flow continues with the root exactly as if they had picked it: FS4 first, then FS5, and the same "could not be opened" message if both fail. `Path.GetPathRoot` can throw on malformed input, but it runs inside the existing try, so such a failure ends in the generic message rather than a crash.

Two examples. Picking "E:\" gives "E:" today and still does, with no question. Picking "E:\Videos" currently shows "not an SD Card or Hard Drive". With this change it asks whether to open E:\ instead. Yes proceeds with disk letter "E:", and No returns with nothing opened.

The comments need updating. The class summary says only a drive root is accepted, and that is no longer the whole story. The comment above the regex line mentions "E:\Videos" as a failing input, which is now handled before that line. I rewrite both. The catch comment about ParamName "i" stays accurate.

A test should pin down several things. A root path yields its letter with no question. A subfolder triggers the question and, on Yes, opens the root's letter. On No, no disk is created and the window stays open. A UNC path and a lower-case drive path still produce the "not an SD Card or Hard Drive" message.

@@ -1,8 +1,9 @@
 /*
  * Starting window that shows the assembly version, points the FONTCONFIG_FILE environment variable
  * at a config file in the application folder, force-closes running ffmpeg processes and fills a
- * time zone list. The user then picks a folder. Only a drive root is accepted, and it is opened as
- * an N9M disk, trying FS4 before FS5. On success, the disk's player, the chosen time zone, the log
+ * time zone list. The user then picks a folder. A drive root is opened directly; for a folder
+ * inside a drive the user is asked whether to open that drive's root instead. The drive is opened
+ * as an N9M disk, trying FS4 before FS5. On success, the disk's player, the chosen time zone, the log
  * path and the base folder go to a new VideoProcessingPage, and this window closes.
  */
 using System;
@@ -36,6 +37,10 @@
         public string filepath;
         public string basedir;
         public string versionNumber = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+        /// <summary>
+        /// A bare drive root such as "E:\", capturing the letter and colon.
+        /// </summary>
+        private const string DriveRootPattern = @"^([A-Z]:)\\$";
         public enum ErrorCase
         {
             Disk = -2147024809,
@@ -144,13 +149,40 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Asks whether a folder picked inside a drive should be opened as that drive's root
+        /// instead; true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmDriveRoot(string path, string root)
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                "The folder \"" + path + "\" is inside drive " + root + ". Open the whole drive " + root + " instead?",
+                "Open drive",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
+        }
         private void OpenWindow(string path)
         {
             try
             {
-                // Accepts only a drive root such as "E:\", yielding "E:"; "E:\Videos" or a
-                // lowercase letter gives no match, so indexing [0] throws.
-                string diskletter = Regex.Matches(path, @"^([A-Z]:)\\$")[0].Groups[1].Value;
+                // A folder inside a drive, such as "E:\Videos", offers to open its root "E:\"
+                // instead; declining returns and leaves this window open for another pick.
+                string target = path;
+                string root = Path.GetPathRoot(path);
+                if (!String.IsNullOrEmpty(root) && Regex.IsMatch(root, DriveRootPattern)
+                    && !String.Equals(root, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!ConfirmDriveRoot(path, root))
+                    {
+                        return;
+                    }
+                    target = root;
+                }
+                // Accepts only a drive root such as "E:\", yielding "E:"; a lowercase letter or a
+                // path with no lettered drive root gives no match, so indexing [0] throws.
+                string diskletter = Regex.Matches(target, DriveRootPattern)[0].Groups[1].Value;
                 // Tries FS4 first, then FS5. When both fail, disk is null and the next line throws
                 // NullReferenceException, handled below.
                 var disk = CreateDisk(diskletter, DiskTypeEnum.FS4) ?? CreateDisk(diskletter, DiskTypeEnum.FS5);
